The connections dialog checks names only when adding. Saving an existing entry accepts an empty name, or a name another entry already has. This leaves two entries with one name, and the stored default name then matches more than one of them.

Deleting the entry that is the default leaves the config's default name pointing at an entry that no longer exists. Next time nothing is selected. A later entry added under that old name silently becomes the default.

Names should stay non-empty and unique whichever button writes them. The default should always name an entry that still exists while any remain.

The form keeps the list of connections in `_config.dBConnections`. It keeps the default only as a string, `_config.DefaultConnectionName`, so everything that uses the default looks entries up by name. When the form opens it selects `_config.dBConnections.FirstOrDefault(p => p.Name == _config.DefaultConnectionName)`. Because of that lookup, the default is only well defined if names are unique and the named entry exists. The current code guards the first condition in one place only and never guards the second.

`addButton_Click` rejects a new name that is empty or already used. It calls `_config.dBConnections.Find("Name", nameTextBox.Text) >= 0` and shows "Укажите новое имя подключения." when the name is taken. `saveButton_Click` has no such check. It moves the default name along if the selected entry was the default, then calls `ReadFields(props)`, which writes `nameTextBox.Text` into the selected object without question. So any name at all can be stored through Save, including an empty one or another entry's name.

Take a list with "A" as default and "B". Select "B", type "A" into the name box and press Save. Today the default check compares "A" with "B", finds them different, and leaves the default alone. `ReadFields` then renames the second entry to "A". The list now holds two entries named "A". The default name "A" fits both, and `FirstOrDefault` quietly picks whichever comes first. Any later add of "A" is refused, but the duplicate stays. With the fix the same input is rejected with the add button's message, and neither the entry nor the default changes. An empty name typed before Save is refused the same way. Today it is stored, and the default button could then make the default an empty name.

The second gap is in `deleteButton_Click`. It removes the selected object and calls `RefreshList(null)`, but it never looks at `_config.DefaultConnectionName`. In the same list, selecting "A" and deleting it leaves the default name at "A" while only "B" remains. When the form opens again, `FirstOrDefault` finds nothing and nothing is selected. Worse, if someone later adds a new connection called "A", it becomes the default without anyone choosing it. With the fix, deleting "A" hands the default to "B", the first remaining entry, and the status label reads "По умолчанию: B". That is the same text the default button produces, so the user sees where the default went.

I want one rule for names rather than two copies of the check. So I put the test in a small private helper next to `IsLocal`. It takes the typed name and the entry being edited. It refuses an empty name, and it refuses a name that any other entry in the list already has. The entry itself is skipped by reference, so saving an entry under its own, unchanged name still works. Add calls it with no entry to skip. For add this is exactly today's test: a non-empty name that no stored entry carries. Save calls it with the selected object.

I compare names with plain `==`. The existing comment on add says `Find` compares exact strings, so "Home" blocks "Home" but not "home", and the default lookup in the constructor also uses `==`. A case-insensitive check would tighten add beyond what it does today. It would also reject names that the default lookup treats as distinct, so I keep the comparison exact and the add behaviour unchanged. I use `Any` from LINQ, which the file already uses on the same list for `FirstOrDefault`, rather than `Find`. `Find` only reports whether some entry has the name and cannot skip the entry being saved.

In `saveButton_Click` the name check has to come first, before the default is moved and before `ReadFields` runs. The default check reads `props.Name` before `ReadFields` overwrites it, and that ordering must stay. A rejected save must also leave both the entry and `_config.DefaultConnectionName` untouched. So the check returns early with the status message and skips both. The typed values stay in the fields, so the user can correct the name and save again.

For delete I considered clearing the default outright. But the form has no value it already uses for "no default", and I do not want to invent one in a setting other code reads. Moving the default to the first entry still in the list keeps the name valid and needs no new convention. When the list becomes empty there is no entry to move to, so the old name stays. Nothing can match it, and the next add under that exact name would pick it up again, as today. That corner is small and matches what the code already does for an empty list.

There is one more detail in delete. Configs written before this change may already contain duplicate names. If the deleted entry shared the default name with another entry, the default still names something real. So I decide whether to move the default after removal: only when the deleted entry carried the default name and no remaining entry carries it. Deleting one of two "A" entries while "A" is default then leaves the default as "A", pointing at the survivor.

The same legacy duplicates affect save. With two stored entries named "A", saving either one unchanged is now refused, because the other still has the name. The user has to rename one of them first. I think that is the right pressure, since it is exactly the state the check exists to prevent. Add already refused such names.

The rest of the form does not need to change. `defaultButton_Click` stores `props.Name` of an entry from the list. Once Save can no longer produce empty or shared names, that name picks out one entry. Test and Create build a fresh `DBConnectionProperties` from the fields and never touch the list or the default, so they stay outside this rule. I also extend the header comment with one sentence saying names stay unique on add and save and that deleting the default hands it on, because the comment describes what each button writes into `_config`.

From outside, MainForm still constructs the form with a config and a plugin list and connects to the selected entry after OK. The test helpers that type an entry into the fields and press the buttons still see add accept and reject exactly the same names. The observable changes are that Save can now refuse with "Укажите новое имя подключения.", and that Delete can change the default and report it in the status label.

A test should pin down several cases. Saving the selected entry under another entry's name or under an empty name leaves the list, the entry and the default unchanged and sets the refusal message. Saving an entry under its own name still succeeds. Renaming the default entry from "A" to "C" still moves the default to "C". Deleting the default of a two-entry list makes the other entry the default. Deleting the last entry leaves the default name as it was. And with two legacy entries named "A" and default "A", deleting one keeps the default at "A".

@@ -4,7 +4,8 @@
  * default buttons write straight into _config, after which RefreshList rebuilds the list. Whether
  * a driver is local comes from the plugin list passed in; it decides which fields are enabled and
  * which are stored. Test and create build a fresh entry from the fields, so they work on unsaved
- * input.
+ * input. Names are kept non-empty and unique on both add and save, and deleting the default entry
+ * hands the default to the first remaining one, so the stored default name picks a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
     private bool IsLocal(string driverName)
     {
         return _availablePlugins.Any(p => p.Name == driverName && p.LocalDb);
+    }
+
+    /// <summary>
+    /// Checks a name typed for an entry: it must be non-empty and carried by no other entry.
+    /// Names are compared exactly, as the default is looked up by exact name.
+    /// </summary>
+    private bool IsNameAvailable(string name, DBConnectionProperties entry)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+        // The entry itself is skipped, so saving an entry under its own name is allowed; add
+        // passes null, so every stored entry counts.
+        return !_config.dBConnections.Any(p => !ReferenceEquals(p, entry) && p.Name == name);
     }
 
     /// <summary>
@@ -111,9 +127,9 @@
 
     private void addButton_Click(object sender, EventArgs e)
     {
-        // Names must be non-empty and unused; Find compares exact strings, so with "Home" stored,
+        // Names must be non-empty and unused; they are compared exactly, so with "Home" stored,
         // "Home" is rejected but "home" is accepted.
-        if (string.IsNullOrEmpty(nameTextBox.Text) || _config.dBConnections.Find("Name", nameTextBox.Text) >= 0)
+        if (!IsNameAvailable(nameTextBox.Text, null))
         {
             statusLabel.Text = "Укажите новое имя подключения.";
             return;
@@ -127,6 +143,14 @@
     {
         if (connectionsListBox.SelectedItem is DBConnectionProperties props)
         {
+            // The same rule as for adding applies, except that the entry may keep its own name; a
+            // rename onto another entry's name would make the default name match two entries. A
+            // rejected save leaves both the entry and the default untouched.
+            if (!IsNameAvailable(nameTextBox.Text, props))
+            {
+                statusLabel.Text = "Укажите новое имя подключения.";
+                return;
+            }
             // Checked before ReadFields overwrites props.Name, so renaming the default entry from
             // "A" to "B" moves the default to "B".
             if (_config.DefaultConnectionName == props.Name)
@@ -144,6 +168,20 @@
         if (connectionsListBox.SelectedItem is DBConnectionProperties props)
         {
             _config.dBConnections.Remove(props);
+            // The default is handed on only when no remaining entry still carries its name, which
+            // can happen with duplicate names stored before names were checked on save.
+            if (_config.DefaultConnectionName == props.Name
+                && !_config.dBConnections.Any(p => p.Name == props.Name))
+            {
+                // The first remaining entry becomes the default; with the list empty the old name
+                // stays, as nothing can match it.
+                DBConnectionProperties next = _config.dBConnections.FirstOrDefault();
+                if (next != null)
+                {
+                    _config.DefaultConnectionName = next.Name;
+                    statusLabel.Text = "По умолчанию: " + next.Name;
+                }
+            }
             // Null clears the selection, and the fields keep the deleted entry's values.
             RefreshList(null);
         }
